SetItems only works reliably when values is an array of models. A lone model object sent for an unrecognised type name fails before anything is queued or stored, and the typed tables are probably not meant to receive a bare object either. Callers saving a single record should be able to pass it directly, for any type name, and have it stored as a one-item batch.

SetItems hands the values token unchanged to every branch. For the known type names, that token goes to QueueSaveModels and then to the typed repository's SyncTable. For any other name, the default branch builds JsonBlob rows with values.Select, one per child. That only makes sense when values is an array. If values is a JObject, its children are JProperty tokens. SelectToken("id") on a JProperty finds no field to match and returns null, so the ToString call throws a NullReferenceException. That happens inside the deferred projection when QueueSaveModels enumerates blobs, so nothing reaches the sync queue or the blob table. The typed branches get the object as is. The battery tests build values as an array and index [0] to reach one model, so the repositories probably expect a list too, though I still need to check how SyncTable treats an object.

The fix is to normalise values once, before the switch. If it is a JObject, I replace it with a JArray that holds that one object. Every branch then works on an array, and the typed branches still pass the same token to the sync repository and the local table, with the queue step still awaited first.

I could special-case the object only in the default branch, but that leaves the typed branches handling two shapes, and the three switches already repeat themselves enough. One check at the top also keeps the blob comment true, because blobs are still made one per child of values. I am not adding an overload or a separate single-item callback. A second web callback would duplicate the whole switch, and callers would have to pick between two entry points for the same thing.

The check is "values is JObject", so null, arrays and primitive tokens pass through exactly as they do today, and no existing array caller sees any difference. If the object already belongs to a container, the JArray constructor copies it instead of moving it, so the caller's tree stays intact. GetItems and RemoveItems take string[] ids and need no change.

Two examples show the difference. With modelType "note" and values {"id":"a1","n":2}, the present code throws a NullReferenceException while building the first blob. With the new lines, values becomes [{"id":"a1","n":2}], one JsonBlob with Id a1 is queued and synced, and the method returns the blob repository's SyncTable result. With "battery" and an array of two battery objects, both versions pass the same array to QueueSaveModels<Battery> and SyncTable. A test should pin down three things. Saving a single object under an unknown name and then calling GetItems with its id returns that JSON. Saving a single battery object round-trips like the array form. An array argument still behaves as before.

@@ -101,10 +101,19 @@
     /// <summary>
     /// Returns the local repository's SyncTable result. In every branch, the sync repository and
     /// the local table receive the same values token, and the queue step is awaited first.
+    /// values may be an array of models or a single model object; a single object is wrapped in a
+    /// one-element array first, so every branch works on an array.
     /// </summary>
     [WebCallback]
     public async Task<bool> SetItems(string modelType, JToken values)
     {
+      // A lone object would otherwise be enumerated as its properties, which carry no id of their
+      // own, so it is saved as a one-item batch instead. Arrays, null and other tokens pass through
+      // unchanged.
+      if (values is JObject)
+      {
+        values = new JArray(values);
+      }
       switch (modelType)
       {
       case "maintenance-event":
@@ -154,7 +163,7 @@
       // Unknown types are wrapped as JsonBlob rows, one per child of values. Each child must carry
       // an id token, because a missing one makes SelectToken return null and ToString then throws.
       // For example, {"id":"a1","n":2} becomes a blob with Id a1 and that whole object as its Json
-      // text.
+      // text, whether it arrives alone or inside an array.
       default:
         var blobs = values.Select((value) => new JsonBlob() {
           Id = value.SelectToken("id").ToString(),
